A capture panel keeps showing the last thing its station said. If the station answered "Start" and the panel is then disconnected, given other settings, or the station just stops answering, Capturing stays true indefinitely, so an operator can believe a recording is running when nobody knows. The panel should claim to be capturing only while recent replies back that up. It should distinguish capturing, stopped, a station that has gone quiet and a state not known, expose that for binding, and explain it when the operator hovers over the panel. Replies must be interpreted as today.

The panel learns what its station is doing in exactly one place, OnFromCaptureCmd. It compares the reply with s_startCmd, ignoring case, and writes the result into CapturingProperty. That is fine as long as replies keep coming. The weakness is what happens when they do not: nothing else in the handler's neighbourhood ages the value, and Disconnect and Deinitialize simply pass through to the communicator. A value that was true at the last reply therefore outlives the reply that justified it.

Take a concrete sequence. The station replies "Start", the comparison gives 0, and Capturing becomes true. The operator disconnects. Disconnect returns whatever Stop returns and touches nothing else, so Capturing is still true on a panel that has no conversation with any station. The same happens without any click if the station's machine hangs: the last "Start" stands for as long as the panel exists.

Initialize has a related problem. The main window calls it on the selected panel with a copy of the settings, so a panel that already has a state can be pointed at a different capture. Today the old station's answer stays on display until the new one says something, which may be never if the new host is wrong.

A boolean cannot express this properly. False currently means that the station said something other than "Start" or has not said anything yet, and I do not want to blur that further. So I introduce a small state with four values: Unknown, Stopped, Capturing and Silent. Unknown covers a panel with no current answer, either because none has come yet or because the old one was discarded. Silent covers a station that did answer and then went quiet, which is the case an operator needs to act on.

Capturing stays as it is for anyone bound to it: same name, same type, same default of false, same registration. It becomes a consequence of the state, true only for Capturing. I considered making it a read-only dependency property to match the file comment, but a two-way binding in markup would then fail, and that risk is unrelated to the problem. The new StationState property has no existing users, so that one can be registered read-only from the start.

For detecting silence I use a DispatcherTimer that every reply restarts. The alternative is to compare timestamps when somebody reads Capturing, but bindings only react to property changes, so a stale value would stay on screen. Another option is to watch the connection status in the communicator, yet a connection can look healthy while the station program no longer answers. The absence of replies is the direct evidence, and it covers a dropped connection as well.

The class comment says that the state is requested every second while connected, so I allow five seconds. That tolerates a few lost or slow replies without flickering and still corrects the panel quickly. With a last reply of "Start" at 14:05:10, the present code still reports true at 14:05:15 and at any time after. With the timer, the state turns Silent at about 14:05:15 and Capturing turns false. If another "Start" arrives at 14:05:20, both recover at once, because the handler treats it like any other reply.

The timer must be stopped before it is started again, since starting a running DispatcherTimer does not begin a new interval. I also give it Background priority. If the interface thread is busy for longer than the limit, replies may already be waiting on the Dispatcher when the tick becomes due; provided they are queued at a higher priority, which is probably so, they run first and the restart cancels the pending tick. The tick handler stops the timer itself, so it fires once per silence and does not keep a discarded panel alive.

Threading needs no extra work. The present handler calls SetValue directly, which is only legal on the thread that owns the panel, so replies must already arrive there. The timer is created with the panel's own Dispatcher, which puts its tick on the same thread. No lock or marshalling is needed between the handler and the timeout.

Order matters in the methods that discard the state. Disconnect and Deinitialize call the communicator first and clear afterwards, so a reply handled during the shutdown does not survive it. Initialize clears first, because it can throw CaptureException, and even then the old answer should not be presented as belonging to the new settings. I clear in Disconnect whatever Stop returns: if the communicator is in fact still running, the next reply restores the state, so being cautious costs at most a brief false.

One edge remains. A reply queued before the disconnect could be handled after Disconnect has returned, and it would set the state again. I could refuse replies with a connected flag, but the communicator is reachable through a public property and might be run without going through Connect, in which case such a flag would drop genuine replies. With the timer, a straggler is shown for five seconds at most and then becomes Silent, which I accept.

For the operator, the panel's ToolTip carries the explanation. I can set it from code, and a child with a tooltip of its own still shows that one. It says that the station is capturing, that it is not capturing, that no state has been reported, or since when it has been quiet and what it was doing then. The silent text is composed before the state is replaced, because it needs the previous value. Whether the markup already gives the panel's root a tooltip still has to be checked, as this one would take its place.

There is a behavioural consequence worth naming. A Start button enabled by Capturing being false would probably become available while a connected station is silent. I think that is right: false now means there is no current evidence of capturing, and sending the command again is a reasonable thing for the operator to try. Anything that needs to tell stopped from silent can bind to StationState instead.

A test should pin the interpretation of replies first: "Start" and "START" give Capturing with true, while "Stop" and any other text give Stopped with false. Then it should check that "Start" followed by Disconnect, Deinitialize or Initialize gives Unknown with false. With a pumped Dispatcher, "Start" followed by more than five seconds of quiet should give Silent with false, replies arriving every second should never do so, and a later "Start" should bring Capturing back. A disconnected panel should also stay Unknown after the limit has passed, which proves that the timer is stopped along with the state.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CaptureCommunicator in a panel. The communicator is the DataContext, so the XAML binds
  * to its state, and its Initialize, Run, Stop and Deinitialize back the panel's methods of the
- * same purpose. Commands coming back from the station arrive through OnFromCaptureCmd and set the
- * read-only Capturing property. Pressing anywhere in the panel makes it the manager's selection.
+ * same purpose. Commands coming back from the station arrive through OnFromCaptureCmd and set
+ * StationState, from which Capturing and the panel's tooltip follow. A reply only counts for
+ * s_stateTimeout; after that the station is taken to be silent. Disconnecting or changing the
+ * settings forgets the state. Pressing anywhere in the panel makes it the manager's selection.
  * Load and Save keep the base class's data, the row weight and the communicator's own settings in
  * one element.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace ZendeTia.Controls
@@ -18,7 +21,8 @@
     /// <summary>
     /// One capture panel: the capture's alias, host and status, with connect/disconnect and the
     /// station's start/stop. The station is asked for its state every second while connected
-    /// and answers "Start" (capturing) or "Stop".
+    /// and answers "Start" (capturing) or "Stop". When the answers cease, the panel no longer
+    /// claims to be capturing.
     /// </summary>
     public partial class CaptureCtrl : StorableUserControl
     {
@@ -29,12 +33,54 @@
         public static string s_stateRequest = "State";
         public static string s_startCmd = "Start";
 
+        /// <summary>
+        /// How long a reply is trusted. The state is requested every second, so this allows for a
+        /// few late or lost replies.
+        /// </summary>
+        public static readonly TimeSpan s_stateTimeout = TimeSpan.FromSeconds(5);
+
+        private const string s_unknownText = "The station has not reported its state.";
+        private const string s_stoppedText = "The station is not capturing.";
+        private const string s_capturingText = "The station is capturing.";
+
+        /// <summary>What the panel knows about its station.</summary>
+        public enum enum_StationState
+        {
+            /// <summary>No reply yet, or the last one was forgotten.</summary>
+            Unknown,
+            /// <summary>The last reply was something other than "Start".</summary>
+            Stopped,
+            /// <summary>The last reply was "Start".</summary>
+            Capturing,
+            /// <summary>The station did reply, but not within s_stateTimeout.</summary>
+            Silent
+        }
+
         public static readonly DependencyProperty CapturingProperty = DependencyProperty.Register(
             "Capturing", typeof(bool), typeof(CaptureCtrl), new PropertyMetadata(false));
+        /// <summary>
+        /// True only while StationState is Capturing. False therefore means "not known to be
+        /// capturing"; StationState tells a stopped station from a silent one.
+        /// </summary>
         public bool Capturing
         {
             get { return (bool)GetValue(CapturingProperty); }
         }
+
+        private static readonly DependencyPropertyKey StationStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "StationState", typeof(enum_StationState), typeof(CaptureCtrl),
+            new PropertyMetadata(enum_StationState.Unknown));
+        public static readonly DependencyProperty StationStateProperty = StationStatePropertyKey.DependencyProperty;
+        public enum_StationState StationState
+        {
+            get { return (enum_StationState)GetValue(StationStateProperty); }
+        }
+
+        /// <summary>Restarted by every reply; its tick means the station has gone silent.</summary>
+        private readonly DispatcherTimer _stateTimer;
+
+        /// <summary>Local time of the last reply, for the tooltip of a silent station.</summary>
+        private DateTime _lastReplyTime;
 
         private CaptureCommunicator _captureCommunicator = new CaptureCommunicator();
         public CaptureCommunicator CaptureCommunicator
@@ -60,6 +106,14 @@
             // Registering in the constructor means every panel asks for state, whether it was made
             // by AddCaptureCtrl or by Load.
             _captureCommunicator.AddRequest(s_stateRequest);
+
+            // At Background priority, replies already waiting on the Dispatcher at a higher
+            // priority are handled first and restart the timer before its tick can run.
+            _stateTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _stateTimer.Interval = s_stateTimeout;
+            _stateTimer.Tick += OnStateTimeout;
+
+            ForgetStationState();
         }
 
         /// <summary>
@@ -67,12 +121,16 @@
         /// </summary>
         public bool Initialize(CaptureInfo captureInfo)
         {
+            // Forgotten first, so that the old station's state is gone even when this throws.
+            ForgetStationState();
+
             return _captureCommunicator.Initialize(captureInfo);
         }
 
         public void Deinitialize()
         {
             _captureCommunicator.Deinitialize();
+            ForgetStationState();
         }
 
         public bool Connect()
@@ -82,7 +140,13 @@
 
         public bool Disconnect()
         {
-            return _captureCommunicator.Stop();
+            bool stopped = _captureCommunicator.Stop();
+
+            // Forgotten whatever the result: if the communicator still runs, the next reply
+            // brings the state back.
+            ForgetStationState();
+
+            return stopped;
         }
 
         public void SetSelection(bool selected)
@@ -92,9 +156,56 @@
 
         private void OnFromCaptureCmd(string cmd)
         {
+            _lastReplyTime = DateTime.Now;
+
+            // Start alone does not begin a new interval on a timer that is already running.
+            _stateTimer.Stop();
+            _stateTimer.Start();
+
             // Case-insensitive match: "Start" or "START" set Capturing to true, and any other
             // reply, such as "Stop", sets it to false.
-            SetValue(CapturingProperty, string.Compare(cmd, s_startCmd, true) == 0);
+            if (string.Compare(cmd, s_startCmd, true) == 0)
+                SetStationState(enum_StationState.Capturing, s_capturingText);
+            else
+                SetStationState(enum_StationState.Stopped, s_stoppedText);
+        }
+
+        /// <summary>
+        /// No reply came within s_stateTimeout of the last one. The timer stays stopped until the
+        /// station replies again.
+        /// </summary>
+        private void OnStateTimeout(object sender, EventArgs e)
+        {
+            _stateTimer.Stop();
+
+            // Composed before the state is replaced, since it tells what the station did last.
+            string description = string.Format(
+                "No reply from the station since {0:T}; it was {1} then.",
+                _lastReplyTime,
+                StationState == enum_StationState.Capturing ? "capturing" : "not capturing");
+
+            SetStationState(enum_StationState.Silent, description);
+        }
+
+        /// <summary>
+        /// Drops what the station last said, for when the panel stops listening to it or is given
+        /// other settings.
+        /// </summary>
+        private void ForgetStationState()
+        {
+            _stateTimer.Stop();
+            SetStationState(enum_StationState.Unknown, s_unknownText);
+        }
+
+        /// <summary>
+        /// The only place that changes the state, so that StationState, Capturing and the tooltip
+        /// always agree.
+        /// </summary>
+        private void SetStationState(enum_StationState stationState, string description)
+        {
+            SetValue(StationStatePropertyKey, stationState);
+            SetValue(CapturingProperty, stationState == enum_StationState.Capturing);
+            ToolTip = description;
         }
 
         /// <summary>
